When the relay refuses a push for a bad recipient or an oversized message but gives no usable position for it, the push ends with that error. Every message in the batch stays pending, so the next push can run into the same refusal, and one bad message can hold up the whole outbox indefinitely.

In that case the push should still work out which message is refused, mark only that one failed with the relay's code, and deliver the others in creation order. Refusals that do name a message, and all other relay errors, should keep their present outcome.

The summary on PushAsync promises that a message the relay can never take is stamped failed while the rest go on. The catch filter keeps that promise only under a narrow condition: the code is sync_invalid_recipient or sync_message_too_large, Extra holds an "index" entry, that entry is an int, and it falls inside the batch. If any of these fails, the filter is false and the BusinessException leaves the method. No row of the batch is stamped sent or failed by then, and since a round reads the oldest pending rows, the next push starts from the same place.

That is a permanent block rather than a delay, because both codes describe the message and not the moment. The pattern `i is int index` is also strict: a position that arrives as a long or as some wrapped JSON value counts as no position at all. Whether the relay client always produces an int is something I still have to check, but the push should not depend on it. The worker calls this through `pushed = await PushAsync(ct)`, so today the exception lands there instead of a count.

The code already hints at the way out. A batch of one needs no index, since the refusal can only be about its single message. So when a refusal does not say which message it means, I split what was sent into an older and a newer half and send each on its own, repeating until a part is accepted or is down to one message. The alternative of stamping the whole batch failed is simpler but throws away good messages. Sending every row singly after a refusal is also correct, but it costs one request per message even when only one is bad.

I keep the halves in memory on a stack instead of shrinking the batch and going back to the outbox query. Re-reading would need some count of suspect rows carried from round to round, and that count would rest on the query returning the same order each time. With the stack, the newer half goes in first and the older half on top, so the older rows are always sent before the newer ones, which preserves creation order.

Take eight messages where the one at position 5 has a bad recipient and the relay gives no index. Under the present lines the first request is refused, the filter does not match, and the push ends with all eight pending. Under the new lines positions 0 to 3 are accepted, 4 to 7 are refused, 4 and 5 are refused, 4 is accepted, 5 is refused alone and stamped, and 6 and 7 are accepted. That is seven requests, with seven messages sent and one failed.

When the relay does name the row, the outcome stays the same: only that row is stamped with e.Code and the others are retried. With three messages and an index of 1, the middle one is stamped and the first and third go out together. The retry now happens within the same round, because after a split there may be newer halves waiting, and leaving the remainder to the next round would let those overtake it. An index outside the part counts as no index, so with three messages and an index of 7 the part is split rather than the push ending.

Saving needs care. Today a refusal stamp is saved right after the catch, before anything else is sent. Inside a loop of parts, a later connection error could throw before the save at the end of the round is reached, and the stamp would be lost. So I save directly after each stamp. An accepted part already saves its own SentAtUtc values, which means an error halfway through leaves the delivered parts marked as sent. The save at the end of the round then matters only for a round in which every row was oversize, and its comment has to say so.

The loop has to terminate. Each pass either gets a part accepted, removes one row from a part, or replaces a part of at least two rows with two smaller, non-empty ones, since half of two is one. If the relay refuses every message with one of these codes, each ends up stamped, which is harsh but is what the codes say about each message when it is sent alone. Any other code still fails the filter and ends the push.

Tests should use a fake relay that refuses without an index and check that only the bad row carries a failure, that the others arrive in creation order, and that the returned count is the sum of the replies. Further cases worth pinning are a single refused message with no index, two bad messages in different halves, an out-of-range index, and a different relay error after one half is accepted, where the accepted rows must stay sent and the error must still surface.

@@ -1,8 +1,9 @@
 /*
  * Drains the outbox in rounds. Each round reads the oldest pending rows, stamps oversize ones
- * failed and packs the rest into one byte-limited batch. A successful push marks that batch sent
- * and saves; a rejection naming one row stamps that row and retries the others. The loop ends when
- * nothing is pending.
+ * failed and packs the rest into one byte-limited batch. A successful push marks what it sent
+ * and saves; a rejection naming one row stamps that row and retries the others. A rejection that
+ * does not say which row it means splits the batch in halves until the row stands alone. The loop
+ * ends when nothing is pending.
  */
 using Microsoft.EntityFrameworkCore;
 using Norvalix.Api.Business;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Sends the unsent outbox in creation order, in batches within the relay's count and byte
     /// limits. A message the relay can never take (too large, bad recipient) is stamped failed and
-    /// the rest go on; any other relay error ends the push. Returns the number accepted.
+    /// the rest go on, whether or not the relay says which message it refuses; any other relay
+    /// error ends the push. Returns the number accepted.
     /// </summary>
     private async Task<int> PushAsync(CancellationToken ct)
     {
@@ -49,34 +51,58 @@
                 bytes += row.Size;
             }
 
-            if (batch.Count > 0)
+            // The parts of the batch still to send, the oldest on top. It starts as one part and
+            // is split only when the relay refuses a message without saying which.
+            var parts = new Stack<List<SyncOutboxMessage>>();
+            if (batch.Count > 0) parts.Push(batch);
+            while (parts.Count > 0)
             {
+                var part = parts.Pop();
                 try
                 {
                     var auth = _branches.Auth();
                     var response = await _relay.PushAsync(new SyncPushRequest(auth.Key, auth.MachineId,
-                        batch.Select(r => new SyncOutgoingMessage(r.Id, r.To, r.Type, r.CreatedAtUtc, r.Nonce, r.Data)).ToList()), ct);
+                        part.Select(r => new SyncOutgoingMessage(r.Id, r.To, r.Type, r.CreatedAtUtc, r.Nonce, r.Data)).ToList()), ct);
                     var now = _time.GetUtcNow();
-                    foreach (var row in batch) row.SentAtUtc = now;
+                    foreach (var row in part) row.SentAtUtc = now;
                     // The count comes from the relay's reply, not from the batch size.
                     accepted += response.Accepted;
                     await db.SaveChangesAsync(ct);
                     await UpdateStateAsync(s => s.LastPushAtUtc = now, ct);
-                    // Skips the save below, since this path has already saved.
-                    continue;
                 }
-                catch (BusinessException e) when (e.Code is "sync_invalid_recipient" or "sync_message_too_large"
-                    && e.Extra != null && e.Extra.TryGetValue("index", out var i) && i is int index
-                    && index >= 0 && index < batch.Count)
+                catch (BusinessException e) when (e.Code is "sync_invalid_recipient" or "sync_message_too_large")
                 {
-                    // Only the named row is stamped; the rest of the batch stays pending for the
-                    // next round.
-                    StampFailure(batch[index], e.Code);
+                    if (RefusedIndex(e, part.Count) is int index)
+                    {
+                        // Only the refused row is stamped, and saved at once so that a later relay
+                        // error cannot lose it. The rest goes again, ahead of the newer parts.
+                        StampFailure(part[index], e.Code);
+                        await db.SaveChangesAsync(ct);
+                        part.RemoveAt(index);
+                        if (part.Count > 0) parts.Push(part);
+                        continue;
+                    }
+                    // The newer half goes in first, so the older one is sent before it.
+                    var half = part.Count / 2;
+                    parts.Push(part.GetRange(half, part.Count - half));
+                    parts.Push(part.GetRange(0, half));
                 }
             }
-            // Persists the failure stamps before the next query reads the outbox again.
+            // Persists the oversize stamps of a round that had nothing to send, before the next
+            // query reads the outbox again. The sends above save their own stamps.
             await db.SaveChangesAsync(ct);
         }
         return accepted;
     }
+
+    /// <summary>
+    /// The position of the message a refusal is about: the one the relay names, or the only one
+    /// when a single message was sent. Null when neither tells.
+    /// </summary>
+    private static int? RefusedIndex(BusinessException e, int count)
+    {
+        if (e.Extra != null && e.Extra.TryGetValue("index", out var i) && i is int index
+            && index >= 0 && index < count) return index;
+        return count == 1 ? 0 : null;
+    }
 }
